The spawn manager has a "randomize from whole area" setting that can be ticked in the inspector, but it does nothing. Spawn selection always takes exactly one cell from each row. When the setting is on, coins should come from any available cells across the whole grid, still without repeating a cell and still in the same number as today. When it is off, behaviour should stay exactly as it is.

GetSpawnList groups the true cells of spawnTable by row into tempColumns. It then picks one random column from every non-empty row and matches each resulting (row, column) Vector2 against allSpawnPoints. As a result, every call yields exactly one coin per row that has an available cell. The serialized randomizeFromWholeArea field is declared next to rows and columns, but GetSpawnList never reads it. A designer who enables it gets the row-by-row pattern anyway. That is the gap to close.

I keep the per-row selection loop as it is and add a branch right after it. When randomizeFromWholeArea is true, validPositions is replaced by a pick drawn from every available cell. By that point validPositions.Count equals the number of non-empty rows, so I pass it as the pick count. That keeps the number of coins per call the same in both modes, which SpawnArea probably relies on when it places whatever GetSpawnList returns. I considered reindenting the existing loop into an else branch. It would skip a few wasted Random.Range calls, but it would also rewrite lines that do not need to change. The per-row loop is cheap, so I prefer the smaller, clearly additive branch.

The new private helper flattens tempColumns into a candidate list of (row, column) Vector2s, in the same order the per-row code uses, so the matching loop below works unchanged. It then draws pickCount entries, using the int overload of UnityEngine.Random.Range and removing each chosen entry so no cell repeats. pickCount is the number of non-empty rows, which can never exceed the number of available cells. The candidate list is therefore never empty when a draw happens. tempColumns holds rows + 1 lists because of the `i <= rows` fill, and the extra list stays empty. It adds neither a candidate nor a pick, so nothing changes there. If the table is entirely false, pickCount is 0 and the result is empty, as it is today.

Example: rows 2 and columns 3, with cells (0,0), (0,1), (0,2) and (1,1) available. Today the result is always one of the three row-0 cells plus (1,1). With the flag on, the result is still two spawn points, but they are any two distinct cells from those four. For instance, (0,0) and (0,2) together become possible, and (1,1) may be left out. With the flag off, the branch is skipped and the output is identical to now. The field defaults to false, so existing scenes keep their behaviour.

A test should build a small table through GenerateSpawnTable and check several things. With the flag on, the result count equals the number of non-empty rows. No grid position appears twice. Every returned point's gridPosition is an available cell. Over many calls, two cells from the same row should eventually appear together. With the flag off, the test should confirm that exactly one point per non-empty row comes back.

@@ -91,6 +91,12 @@
             }
         }
         
+        //Optionally ignore the per-row constraint and pick the same amount from the whole area
+        if (randomizeFromWholeArea)
+        {
+            validPositions = PickFromWholeArea(tempColumns, validPositions.Count);
+        }
+        
         //Match all valid positions to their spawnPoints
         for (int i = 0; i < validPositions.Count; i++)
         {
@@ -107,4 +113,26 @@
         }
         return resultList;
     }
+
+    //Pick pickCount distinct positions at random from every available cell of tempColumns
+    private List<Vector2> PickFromWholeArea(List<List<int>> tempColumns, int pickCount)
+    {
+        List<Vector2> candidates = new List<Vector2>();
+        for (int i = 0; i < tempColumns.Count; i++)
+        {
+            for (int j = 0; j < tempColumns[i].Count; j++)
+            {
+                candidates.Add(new Vector2(i, tempColumns[i][j]));
+            }
+        }
+
+        List<Vector2> picked = new List<Vector2>();
+        for (int i = 0; i < pickCount && candidates.Count > 0; i++)
+        {
+            int rand = UnityEngine.Random.Range(0, candidates.Count);
+            picked.Add(candidates[rand]);
+            candidates.RemoveAt(rand);
+        }
+        return picked;
+    }
 }
